In strobe mode the light rig always steps through the same five colors: white, red, green, blue and yellow. Someone who wants a police-style red and blue strobe, or a set matched to a level's mood, has to change the script, and that alters every rig at once. Let each rig have its own list of strobe colors, of any length and order, editable in the Inspector and starting from today's five. Strobing should begin on the first color and step through the list in order, then repeat. With no colors listed, it should hold white. Rigs left alone must look as they do now.

The strobe palette is fixed inside the code today. Each timed step in Update raises strobeStage by one, takes the remainder against a local colorCount of 5, and runs a switch whose cases set white, red, green, blue or yellow. The public fields at the top let a designer tune spin_speed, strobe_speed, tilt_speed and tilt_time_range per rig, so the colors are the obvious part of the strobe that cannot be tuned the same way.

The knowledge is also spread out. Strobe sets UnityEngine.Color.white directly, and a comment there explains that this has to agree with case 0 of the cycle. The count of 5 has to agree with the number of cases. Anyone who changes the sequence must touch the switch, the count and the starting color together, and nothing in the code forces them to match.

I make the palette a public array of UnityEngine.Color on the component, initialised to the present five colors in the present order. A public field fits the way this class already exposes its settings, and Unity can show and save an array of colors without extra work. Because the initialiser carries the old sequence, a rig that has no saved value for the new field should pick up the same five colors; that is worth confirming on an existing prefab.

I consider giving Strobe a parameter for the colors, as TurnOn takes lightColor, but that puts the choice in the calling script and not on the rig. Strobe probably has callers in other scripts or through message names, and keeping it without parameters means none of them has to care. A palette on the component can still be assigned from code before strobing starts.

The lookup belongs in one private method, CurrentStrobeColor, used both by Strobe and by the timed step in Update. Strobe resets strobeStage to 0 and then asks for the current color, which is the first entry. Update advances the stage and asks again. That removes the hidden agreement between the starting white and the first case, since both places now read the same list.

The list length can change while the game runs, because someone may edit it in the Inspector during play. So the method wraps strobeStage into the current length each time and stores the wrapped value. If a rig is at stage 4 and the list is cut to two entries, the next step makes the stage 5, which wraps to 1, a valid index.

Storing the wrapped value matters for growth as well. With a counter that only ever climbs, a rig at raw stage 7 on five colors shows entry 2, and extending the list to eight would make the next step land on entry 0, a visible jump backwards. With the stored stage at 2, the next step simply goes to entry 3. It also keeps the counter small, so it can never overflow into a negative number, which would be a bad array index where the old switch would merely have matched no case.

An empty list needs a defined result, since taking a remainder by zero throws. I treat both a null and a zero-length array as plain white, the color Strobe already starts with, and set the stage to 0. The light still comes on and the rig still counts as strobing, it just holds one color. Turning the light off would be a surprising reading of an empty palette, and quietly restoring the five defaults would hide the fact that the list was cleared. If entries are added while such a rig is strobing, the next step goes to stage 1, so the second entry appears first and the first comes round after the wrap; I accept that for a live edit.

With the untouched defaults, the present lines and the new ones agree. Starting at stage 0 the light is white. The first step makes the stage 1 and gives red in both. After the fourth step the light is yellow. On the fifth step the present code has strobeStage at 5, computes 5 % 5 as 0 and sets white; the new code wraps 5 to 0 and reads the first entry, also white. The only difference is that strobeStage then holds 0 where it used to hold 5.

With a custom palette of red and blue there is no present equivalent: Strobe shows white and the following steps show red, green, blue and yellow whatever the designer wants. Under the new lines Strobe shows red at stage 0, the first step goes to stage 1 and shows blue, and the second makes 2, which wraps to 0 and shows red again. White never appears. A single-entry list also works, because every stage wraps to 0 and the light stays on that one color.

Some comments have to move with the behaviour. The class summary speaks of five colors, which becomes only the default, and the note in Strobe refers to case 0 and to the first step turning the light red. Both should describe the list instead. I also document strobeStage as an index into the palette, because its range now depends on the array and the method that wraps it.

A test should pin the default sequence over at least six steps, so the return to white is covered, and the red and blue palette starting on its first entry. It should check that null and empty arrays hold white without an exception, and that shortening the list from five entries to two while at stage 4 gives the second entry on the next step. Calling Strobe again partway through a custom cycle should return to the first color. These checks need a component with a Light and control over time, so they probably suit a small play-mode scene better than a plain unit test.

@@ -2,18 +2,36 @@
 /// Drives a spinning, tilting light rig. TurnOn, TurnOff and Strobe switch the first Light found on
 /// the object or its children and set its color. While the light is lit, Update spins the rig about
 /// its local Y axis and rocks it about world X. In strobe mode Update also steps the light through
-/// five colors on a timer. The lightOn and strobeOn flags set by the switch methods are all that
+/// the colors listed in strobeColors on a timer, white, red, green, blue and yellow unless the rig
+/// is given its own list. The lightOn and strobeOn flags set by the switch methods are all that
 /// Update reads to decide what to do.
 /// </summary>
 public class LightSpinnerObj : UnityEngine.MonoBehaviour
 {
 public int spin_speed = (int)400;
 public float strobe_speed = (float)1;
+/// <summary>
+/// Colors shown in strobe mode, in order. Strobe starts on the first entry and the cycle repeats
+/// after the last. The list may have any length and may be changed while the light is strobing.
+/// When it is empty the strobe holds white.
+/// </summary>
+public UnityEngine.Color[] strobeColors = new UnityEngine.Color[]
+{
+UnityEngine.Color.white,
+UnityEngine.Color.red,
+UnityEngine.Color.green,
+UnityEngine.Color.blue,
+UnityEngine.Color.yellow
+};
 public int tilt_speed = (int)20;
 public float tilt_time_range = (float)1;
 public bool strobeOn = (bool)false;
 public bool lightOn = (bool)false;
 float strobeTime = (float)0;
+/// <summary>
+/// Index into strobeColors of the color being shown. Update raises it by one per timed step and
+/// CurrentStrobeColor wraps it back into the list.
+/// </summary>
 int strobeStage = (int)0;
 /// <summary>
 /// Moves between minus and plus tilt_time_range seconds, and tiltDir (plus or minus 1) flips at
@@ -30,11 +48,11 @@
 if (Boo.Lang.Runtime.RuntimeServices.ToBool(lgt))
 {
 strobeOn = true;
-// Stage 0 with white matches case 0 of the cycle, so the first timed step turns the light red.
+// Stage 0 shows the first entry of strobeColors, so the first timed step moves on to the second.
 strobeStage = (int)0;
 strobeTime = (float)0;
 Boo.Lang.Runtime.RuntimeServices.SetProperty(lgt, 
-@"color", UnityEngine.Color.white );
+@"color", CurrentStrobeColor() );
 Boo.Lang.Runtime.RuntimeServices.SetProperty(lgt, 
 @"enabled", true );
 lightOn = true;
@@ -63,6 +81,21 @@
 lightOn = false;
 strobeOn = false;
 }
+ }
+
+/// <summary>
+/// Returns the color for the current strobe stage. It also wraps strobeStage to the present length
+/// of strobeColors, so the cycle repeats and stays in range when the list is changed during play.
+/// </summary>
+ UnityEngine.Color CurrentStrobeColor(){
+if (((strobeColors == null) || (strobeColors.Length == 0)))
+{
+// With nothing to cycle through, the strobe holds plain white.
+strobeStage = (int)0;
+return UnityEngine.Color.white;
+}
+strobeStage = (strobeStage % strobeColors.Length);
+return strobeColors[strobeStage];
  }
 
  public void Update(){
@@ -95,32 +128,9 @@
 if (Boo.Lang.Runtime.RuntimeServices.ToBool(lgt))
 {
 strobeStage = (strobeStage + 1);
-int colorCount = (int)5;
-// Stages cycle white, red, green, blue, yellow, then repeat.
-int colorID = ((int)((strobeStage % colorCount)));
-switch (colorID)
-{
-case 0:
+// A stage past the last entry wraps to the first inside CurrentStrobeColor.
 Boo.Lang.Runtime.RuntimeServices.SetProperty(lgt, 
-@"color", UnityEngine.Color.white );
-break;
-case 1:
-Boo.Lang.Runtime.RuntimeServices.SetProperty(lgt, 
-@"color", UnityEngine.Color.red );
-break;
-case 2:
-Boo.Lang.Runtime.RuntimeServices.SetProperty(lgt, 
-@"color", UnityEngine.Color.green );
-break;
-case 3:
-Boo.Lang.Runtime.RuntimeServices.SetProperty(lgt, 
-@"color", UnityEngine.Color.blue );
-break;
-case 4:
-Boo.Lang.Runtime.RuntimeServices.SetProperty(lgt, 
-@"color", UnityEngine.Color.yellow );
-break;
-}
+@"color", CurrentStrobeColor() );
 }
 }
 }
